The example host reads its commands only from standard input, which is clumsy for replaying a fixed session. Piping a file in works, but the output then shows only screens with no sign of which command produced each one. There is also no way to annotate such a file: a note line just prints the usage text. I want to be able to name a commands file as a second command-line argument, after the scene. Lines starting with # should be ignored, and each command from the file should be echoed before its screen, so the output reads as a transcript.

Today `Main` loads the scene named or numbered by `args[0]` (or "0"), prints the screen, and then loops on `Console.ReadLine()`. Each line is split on spaces. An empty line is skipped, and `quit` returns. The click, key, wait and load commands run, and anything else prints the usage line "commands: click X Y, key escape, wait S, load NAME|INDEX, quit" and carries on without printing a screen. A second argument is ignored entirely.

That shape suits a person typing, because the command sits on the terminal just above the screen it produced. When input is redirected from a file, the commands vanish from the output. A sequence of screens beginning with "== ..." no longer says which click caused which change. A commented scenario is also impossible. A line such as "# flip the first pair" has a first word that is no command, so the host prints the usage line for it. A recorded session can't explain itself.

I'll let `args[1]` name a commands file. The loop reads from a `TextReader` that is `Console.In` by default, or a `File.OpenText` of that file when it is given. The loop body stays the same apart from two small steps. Blank lines and lines whose first word starts with "#" are skipped before anything else. When reading from a file, the trimmed line is printed with a "> " prefix before it is acted on. Because the echo comes after the comment check but before the `quit` check and command dispatch, every real command shows up once: a known command other than `quit` is followed by its screen, and an unknown one by the usage line.

I considered two simpler alternatives. One is to echo always. That would double every command for someone typing at a terminal, since the terminal already shows what they typed. The other is to detect redirection of the console. Tying the echo to the second argument is explicit and needs nothing outside `System.IO`, which the file already imports. Piping a file into standard input still works exactly as today, with no echo. The comment syntax, though, applies to both sources, because a "#" line is useless as a command either way.

A missing file should fail before anything runs. I check `File.Exists(args[1])` before the host's first `Load`. Otherwise a typo in the file name would make `File.OpenText` throw an unhandled `FileNotFoundException`. The check prints "no commands file NAME" and returns. I don't bother disposing the reader, since the process ends when the loop does. When the file ends without a `quit` line, the `while` condition ends the loop just as end of input does today.

The header comment describes the command line and standard input as the only sources, so it has to change. It should mention the second argument, the comment lines and the echo. The usage line should also say that "#" starts a comment, since someone typing at the prompt can use that too.

Take a file holding "# open the first card" and then "click 100 200". Today, piped in, the first line prints the usage text with no screen, and the second prints a screen with nothing naming the click. With the file passed as the second argument, the first line produces no output. The second prints "> click 100 200", then one frame runs with the tap and the screen follows. Another case is a file holding "bogus". Today, piped in, that prints just the usage line. With the file as an argument, it prints "> bogus" and then the usage line, which now also mentions comments.

A test should check several things: a "#" line yields no output at all, an echoed line comes before its screen, a nonexistent file name prints the error and loads no scene, and running with only a scene argument behaves as it does now apart from "#" lines being skipped and the longer usage line. One more case is a "#" glued to a word such as "#note click". Its first word starts with "#", so the whole line is skipped, which is the intended reading of a comment.

@@ -1,6 +1,8 @@
 // The example host: does the host's part for the game's scripts. It loads a scene (the first in
-// the build list, or the one named or numbered on the command line), then reads commands from
-// standard input, one a line, and prints the screen after each:
+// the build list, or the one named or numbered by the first command-line argument), then reads
+// commands, one a line, from standard input or from the file named by the second argument, and
+// prints the screen after each. Blank lines and lines that start with # are skipped; commands read
+// from a file are echoed, after "> ", before what they print, so the output reads as a transcript:
 //   click X Y        a tap at screen pixel X from the left, Y from the top; one frame runs with it
 //   key escape       Escape (the Android back key) held for one frame
 //   wait S           S seconds of game time pass
@@ -27,13 +29,26 @@
         };
         Engine.PrefsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
             Environment.SpecialFolderOption.Create), "memory-cards", "PlayerPrefs.txt");
+        TextReader input = Console.In;
+        var echo = false;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("no commands file " + args[1]);
+                return;
+            }
+            input = File.OpenText(args[1]);
+            echo = true;
+        }
         Load(args.Length > 0 ? args[0] : "0");
         PrintScreen();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (echo) Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit") return;
             loaded = false;
             if (words[0] == "click" && words.Length == 3)
@@ -50,7 +65,7 @@
             else if (words[0] == "load" && words.Length == 2) Load(words[1]);
             else
             {
-                Console.WriteLine("commands: click X Y, key escape, wait S, load NAME|INDEX, quit");
+                Console.WriteLine("commands: click X Y, key escape, wait S, load NAME|INDEX, quit; # starts a comment");
                 continue;
             }
             // A scene that a script loaded gets its first frame, so its scripts start and draw.
